The tower test says the levels are linked and the last one is marked as the top, but it checks only some of the links and never checks that the lower levels are unmarked. The treasure-ship test says closing the page parks its top menu under TopMenuRoot, but checks only that the page is gone. Faults in either would pass unnoticed. Please make the tests hold every neighbouring link in both directions, the top mark on the last level alone, and the menu's parking. Please also cover opening the page a second time and closing it through the same back button.

The tower test checks two links: the first level's NextLv is the second level, and the third level's PrevLv is the second level. It then checks that the third level's LvType is 3. With three levels there are four neighbour links, so half of them are unguarded: the second level's NextLv and its PrevLv. The comment above the test promises a chain and a marked top, which is more than those three assertions establish.

Two example towers make this concrete. If tower[1].PrevLv were null while everything else was right, the present lines would all pass, because none of them reads that property. If every level had LvType 3, they would pass too, because only tower[2] is looked at. Under the new lines the first tower fails on Assert.Same at i equal to 1, and the second fails on Assert.NotEqual at the same step, since tower[0] carries the mark meant for the last level.

I walk the neighbouring pairs in a loop rather than writing out the missing assertions by hand. Each pass checks the link up, the link down and the absence of the top mark on the lower level, so the two links checked today are still covered, and the check that tower[2] has LvType 3 stays as it is. The loop is bounded by LevelCount, which the test has already required to be 3, so it cannot quietly run zero times. The comment should say both ways and the last alone, to match.

I leave the two ends of the chain out. The first level's PrevLv and the last level's NextLv are probably null, but nothing in these assertions says so, and I would rather not fix an expectation that still has to be checked against the tower code. The same caution applies to the exact LvType of the lower levels: I only require that it is not 3, which is all that being the only top means.

The treasure-ship test has a similar gap. It presses the button at DiceUIPage/TopMenu/BtnBack, waits until CurrentPage is null, and checks that the page is no longer shown. If the close left the top menu inside the page, both checks would still hold, although the parking is part of what the test sets out to describe. The cause is simply that the test never keeps hold of anything belonging to the menu.

The back button is itself a child of TopMenu, so its transform is enough to follow the menu. I keep the button before pressing it, check that it is not yet below an object named TopMenuRoot, press it, and check afterwards that it is. The check before the press matters: without it, a menu that sat under TopMenuRoot all along would satisfy the later one. Looking the button up again after the close is not a good alternative, because the path runs through the page and the menu should have left it by then.

A small helper climbs the parents and compares names. I prefer that to testing a fixed number of parents, since the test cares where the menu ends up and not how many objects lie between. A transform with no parent gives false, and so does one whose chain ends without a match. The helper does not check which scene the root belongs to, so that part of the description remains unproved.

Moving the menu out of the page also raises the question of what the next opening finds. If the menu stayed parked, a second opening would have no back button at the expected path, and one opening can never show it. The new test therefore opens and closes the page twice in one running game, each time requiring that the button is found away from TopMenuRoot and that pressing it clears CurrentPage. Whether the page object is reused or built afresh does not matter, because the test takes the current page on each pass.

On the second pass currentOppoIndex is probably still set from the first, so the wait then rests mainly on IsShow. That is acceptable, because this test is about the menu and the existing one already pins the values in the info. Both tests need the same button path and the same root name, so I give each a constant and the two cannot drift apart. The second opening is the one expectation here that rests on page code I still have to check by running it; if it fails, the page is at fault and not the wait.

@@ -11,8 +11,19 @@
 [Collection("PlayerLoop")]
 public class StoryTowerDiceTests
 {
+    const string TreasureShipBackButton = "DiceUIPage/TopMenu/BtnBack";
+    const string ParkedMenuRoot = "TopMenuRoot";
+
+    // Whether an object of that name is anywhere above the transform.
+    static bool IsUnder(Transform child, string ancestor)
+    {
+        for (Transform at = child.parent; at != null; at = at.parent)
+            if (at.name == ancestor) return true;
+        return false;
+    }
+
     // EnterTower, called from Lua, on the shipped tower (type 1, scene 60001): one level a dungeon of the scene, ids 1001-1003 in order,
-    // linked each to the next, the last marked the top, each with its dungeon's enemies; the tower's first dungeon is
+    // neighbours linked both ways, the last alone marked the top, each with its dungeon's enemies; the tower's first dungeon is
     // the current one, whose start goes to the server.
     [Fact]
     public void EnteringTheShippedTowerGivesItsLevelsInOrder()
@@ -25,8 +36,12 @@
             Assert.Equal(3, tower.LevelCount);
             Assert.Equal(new[] { 1001, 1002, 1003 }, Array.ConvertAll(tower.TowerItems, l => l.LevelID));
             Assert.Equal(new[] { 0, 1, 2 }, Array.ConvertAll(tower.TowerItems, l => l.LvIndex));
-            Assert.Same(tower[1], tower[0].NextLv);
-            Assert.Same(tower[1], tower[2].PrevLv);
+            for (int i = 1; i < tower.LevelCount; i++)
+            {
+                Assert.Same(tower[i], tower[i - 1].NextLv);
+                Assert.Same(tower[i - 1], tower[i].PrevLv);
+                Assert.NotEqual(3, tower[i - 1].LvType);   // only the last is the top
+            }
             Assert.Equal(3, tower[2].LvType);
             Assert.Equal(new[] { 1, 2, 2 }, Array.ConvertAll(tower.TowerItems, l => l.Enemies.Length));   // scene_monster of 6000101-6000103
             Assert.Same(tower[0], tower.CurrentTowerLevel);
@@ -73,10 +88,36 @@
             Assert.Equal(5, TreasureShipGameData.Instance.gameInfo.currentDiceCount);
             Assert.Equal(1, TreasureShipGameData.Instance.gameInfo.currentOppoIndex);
 
-            page.FindElement<Button>("DiceUIPage/TopMenu/BtnBack").onClick.Invoke();
+            Button back = page.FindElement<Button>(TreasureShipBackButton);
+            Assert.False(IsUnder(back.transform, ParkedMenuRoot));
+            back.onClick.Invoke();
             ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage == null);
             Assert.Null(UIManager.Instance.CurrentPage);
             Assert.False(page.IsShow);
+            Assert.True(IsUnder(back.transform, ParkedMenuRoot));
+        }
+    }
+
+    // Opened again after its back button, the page has its top menu back from TopMenuRoot, so the same button closes it
+    // a second time.
+    [Fact]
+    public void TheTreasureShipPageOpensAgainWithItsTopMenuAfterItsBackButton()
+    {
+        using (new ServerGame(player => player.FightTeamData.CurrentActiveTeamPrefab != null))
+        {
+            for (int opening = 1; opening <= 2; opening++)
+            {
+                UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_TREASURE_SHIP_GAME, new JSONObject());
+                var page = Assert.IsType<UITreasureShipGame>(UIManager.Instance.CurrentPage);
+                ServerGame.PlayUntil(() => page.IsShow && TreasureShipGameData.Instance.gameInfo.currentOppoIndex != 0);
+                Assert.True(page.IsShow);
+
+                Button back = page.FindElement<Button>(TreasureShipBackButton);
+                Assert.False(IsUnder(back.transform, ParkedMenuRoot));
+                back.onClick.Invoke();
+                ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage == null);
+                Assert.Null(UIManager.Instance.CurrentPage);
+            }
         }
     }
 }
